The payments screen needs three lists: the workshop's own methods, the electronic-invoice codes and the telematic-register payments. Today each arrives through its own event, in any order, and a read that fails raises no event. A screen cannot tell when everything is in, or whether a missing list is late or lost.

We want a single call, GetElenchiAsync, taking the same description argument, and a single OnGetElenchiCompleted event raised once all three reads have ended. It must deliver the three lists together and distinguish a failed read from an empty list. Existing calls and events must keep working unchanged.

The model offers three reads, and each one reports back separately. The comment inside the telematic-register read says it plainly: it runs independently of the others, so events may arrive in any order when several are started together. Each callback then raises its own event with its own list. Nothing ties the three answers to each other, so nobody outside the model has a moment at which the whole set is known to be in.

That matters because one consumer wants all of them. The payments tab creates a PagamentiModel, attaches a handler to each of the three events and starts the three reads one after the other. A payment method there is probably edited against the two code lists, so a screen that fills its grid before the codes have arrived has to cope with a half-loaded state. To know that loading is over it would have to count events by itself.

Counting does not even work, because of failures. The service call in the telematic-register read sits in a try with a catch behind it, and the event is raised only from OnEndGetPagamentiRT, which is reached only if the call returns. If the service throws, the completed event never comes. A consumer waiting for the third event cannot distinguish a slow read from a dead one, and a busy indicator tied to that count would stay on.

There is a second ambiguity next to it. The callbacks turn a null array into an empty list, which is sensible for binding, but it means that empty already has a meaning: the service answered and there are no rows. If I reported a failed read as an empty list, a screen would show no register payments when in truth it could not ask. So the combined result needs a separate way to say failed, and null is the natural one, since a successful read never produces it.

The shape I settle on is GetElenchiAsync with the same description argument as the existing workshop read, and OnGetElenchiCompleted carrying an argument object with the three lists. Modalita, FattElettr and PagamentiRT are each a list when their read succeeded and null when it failed, and Completo is true only when none of them is null. A consumer that only cares whether everything went well reads one property; one that wants to degrade gracefully looks at the individual lists.

I consider chaining the three reads inside one task, which would be shorter to write. It would make the wait the sum of three service calls, whereas the tab already starts them side by side, so the combined call would be a step backwards for the very screen it is meant for. I therefore start three tasks and let ContinueWhenAll run the final step after the last of them. The order in which they finish stops mattering, because nothing is published before that point.

Another option is to have the combined call wait and then raise the three existing events in a fixed order. I reject it because it keeps the three-handler bookkeeping, still has no way to express a failure, and would surprise anyone attached to both styles with two deliveries of the same data. The new call raises only its own event, and the old reads raise only theirs.

Failure handling has to sit around each read, not around the group. If an exception escaped from one task, asking for its Result in the continuation would throw, and the two good lists would be lost with the bad one. LeggiElenco therefore wraps a single read: it returns the list, or passes the exception to ManageException and returns null. Errors still go through the same reporting method the callbacks use, and with two failing reads it is called twice, once for each.

The preparation of the lists must not diverge between the two paths. The workshop list is sorted by PagDesc in its callback, and the other two only turn null into an empty list. I move these rules into two small private helpers, OrdinaModalita and ToElenco, and let both the existing callbacks and the combined read use them. The expressions are the same as before, so the old events carry the same content in the same order, and sorting still happens inside a try whose catch calls ManageException.

A concrete case shows the difference. Suppose the service returns Contanti and Bonifico for the workshop, null for the electronic-invoice codes, and throws on the register payments. With the three separate reads, OnGetElencoCompleted brings Bonifico, Contanti, OnGetElencoFattElettrCompleted brings a list with zero elements, and OnGetElencoRTCompleted is not raised at all. With the combined call there is one event: Modalita holds Bonifico, Contanti, FattElettr has zero elements, PagamentiRT is null and Completo is false.

In the ordinary case, where the register read returns two rows, the same call gives PagamentiRT with those two rows in service order and Completo true. If all three reads throw, the event still comes once, with three null lists and Completo false. The one situation with no event is a model that is already disposed when the call is made, because then no read is started.

Threads deserve a word. The continuation is probably run on a pool thread, as the existing callbacks probably are, since they are invoked from inside the read's own task. Handlers of the new event should therefore take the same care about the UI thread as the current ones. Reading GoProxy from three tasks at once is nothing new either, given how the tab already starts its reads; still, whether that property tolerates it is worth checking on the base class.

Compatibility is straightforward. The two other view models that use the model only attach to the workshop event and call GetElencoAsync(null), and the tab keeps its three handlers; all of those signatures stay. The tab gains nothing until it moves to the new call, and that is a separate step for whoever owns that screen. The comment in the register read should point to the combined call, and the header should mention it.

Tests should use a service double whose three reads can be held and released in a chosen order. They should pin that the event comes exactly once and only after the last release, whichever read is last; that a throwing read yields null for its own list and leaves the other two intact; that a null array yields an empty list with Completo true; and that none of the three older events fires from the combined call. One more check should confirm that the separate workshop read still delivers Bonifico before Contanti.

@@ -3,7 +3,9 @@
  * looked up with a description argument, the electronic-invoice payment codes and the
  * telematic-register payments. The three reads run on tasks and hand their arrays to private
  * callbacks that turn null into an empty list before raising the matching event; only the workshop
- * list is sorted. Insert, update and delete are synchronous and return the service's integer
+ * list is sorted. A combined read runs the same three side by side and raises one event when all
+ * have ended, with null in place of any list whose read failed.
+ * Insert, update and delete are synchronous and return the service's integer
  * result, a ProxyErrorCode value if the model is disposed, or -1 if the call throws.
  */
 using System;
@@ -16,6 +18,43 @@
 namespace ObreTo.Model
 {
     /// <summary>
+    /// Risultato della lettura congiunta dei tre elenchi dei pagamenti.
+    /// Un elenco null indica una lettura fallita, un elenco vuoto l'assenza di righe
+    /// </summary>
+    public class ElenchiPagamentoEventArgs : EventArgs
+    {
+        public ElenchiPagamentoEventArgs(List<ModalitaPagamento> modalita, List<Pair> fattElettr, List<ModalitaPagamentoRT> pagamentiRT)
+        {
+            Modalita = modalita;
+            FattElettr = fattElettr;
+            PagamentiRT = pagamentiRT;
+        }
+
+        /// <summary>
+        /// Modalità di pagamento ordinate per descrizione
+        /// </summary>
+        public List<ModalitaPagamento> Modalita { get; private set; }
+
+        /// <summary>
+        /// Modalità di pagamento della fattura elettronica
+        /// </summary>
+        public List<Pair> FattElettr { get; private set; }
+
+        /// <summary>
+        /// Pagamenti del registratore telematico
+        /// </summary>
+        public List<ModalitaPagamentoRT> PagamentiRT { get; private set; }
+
+        /// <summary>
+        /// True se tutte e tre le letture sono riuscite
+        /// </summary>
+        public bool Completo
+        {
+            get { return Modalita != null && FattElettr != null && PagamentiRT != null; }
+        }
+    }
+
+    /// <summary>
     /// Modalità di pagamento, con i codici della fattura elettronica e del registratore telematico
     /// </summary>
     public class PagamentiModel : BaseModel
@@ -33,6 +72,11 @@
         /// Il sender è la List&lt;ModalitaPagamentoRT&gt; dei pagamenti del registratore telematico
         /// </summary>
         public event EventHandler OnGetElencoRTCompleted;
+
+        /// <summary>
+        /// Scatta una sola volta per ogni GetElenchiAsync, al termine delle tre letture, anche se fallite
+        /// </summary>
+        public event EventHandler<ElenchiPagamentoEventArgs> OnGetElenchiCompleted;
 
         public void GetElencoAsync(String pDesc)
         {
@@ -104,7 +148,8 @@
                         {
                             var channel = GoProxy;
                             // Runs independently of the other reads, so events may arrive in any
-                            // order when several are started together.
+                            // order when several are started together, and a failed read raises
+                            // none. GetElenchiAsync delivers the three lists with one event.
                             OnEndGetPagamentiRT(channel.GetPagamentiRTList());
                         }
                         catch (Exception ex)
@@ -120,15 +165,78 @@
             }
         }
 
+        /// <summary>
+        /// Legge insieme i tre elenchi e li consegna con un solo OnGetElenchiCompleted
+        /// </summary>
+        public void GetElenchiAsync(String pDesc)
+        {
+            try
+            {
+                if (!IsDisposed)
+                {
+                    var modalita = Task.Factory.StartNew(() =>
+                        LeggiElenco(() => OrdinaModalita(GoProxy.GetModalitaPagamento(pDesc))));
+                    var fattElettr = Task.Factory.StartNew(() =>
+                        LeggiElenco(() => ToElenco(GoProxy.GetPagamentoFattElettronicaList())));
+                    var pagamentiRT = Task.Factory.StartNew(() =>
+                        LeggiElenco(() => ToElenco(GoProxy.GetPagamentiRTList())));
+
+                    // LeggiElenco turns a service error into null, so one failed read does not
+                    // take the other two lists with it.
+                    Task.Factory.ContinueWhenAll(new Task[] { modalita, fattElettr, pagamentiRT }, letture =>
+                        OnEndGetElenchi(modalita.Result, fattElettr.Result, pagamentiRT.Result));
+                }
+            }
+            catch (Exception ex)
+            {
+                ManageException(ex);
+            }
+        }
+
+        private List<T> LeggiElenco<T>(Func<List<T>> lettura)
+        {
+            try
+            {
+                return lettura();
+            }
+            catch (Exception ex)
+            {
+                ManageException(ex);
+                return null;
+            }
+        }
+
+        private static List<ModalitaPagamento> OrdinaModalita(ModalitaPagamento[] elencoTmp)
+        {
+            // Sorted by PagDesc with the default string comparer, which is stable and puts null
+            // descriptions first; for example Contanti, Bonifico arrive as Bonifico, Contanti.
+            return elencoTmp != null ? elencoTmp.OrderBy(p => p.PagDesc).ToList() : new List<ModalitaPagamento>();
+        }
+
+        private static List<T> ToElenco<T>(T[] elencoTmp)
+        {
+            return elencoTmp != null ? elencoTmp.ToList() : new List<T>();
+        }
+
         #region callBack
+        private void OnEndGetElenchi(List<ModalitaPagamento> modalita, List<Pair> fattElettr, List<ModalitaPagamentoRT> pagamentiRT)
+        {
+            try
+            {
+                if (OnGetElenchiCompleted != null)
+                    OnGetElenchiCompleted(this, new ElenchiPagamentoEventArgs(modalita, fattElettr, pagamentiRT));
+            }
+            catch (Exception ex)
+            {
+                ManageException(ex);
+            }
+        }
+
         private void OnEndGetModalitaPagamento(ModalitaPagamento[] elencoTmp)
         {
             try
             {
-                // Sorted here by PagDesc with the default string comparer, which is stable and
-                // puts null descriptions first; for example Contanti, Bonifico arrive as Bonifico,
-                // Contanti.
-                var elenco = elencoTmp != null ? elencoTmp.OrderBy(p => p.PagDesc).ToList() : new List<ModalitaPagamento>();
+                var elenco = OrdinaModalita(elencoTmp);
 
                 if (OnGetElencoCompleted != null)
                     OnGetElencoCompleted(this, new ModalitaPagamentoEventArgs(elenco));
@@ -145,7 +253,7 @@
             {
                 // The sender is the list itself, and EventArgs.Empty carries nothing.
                 if (OnGetElencoFattElettrCompleted != null)
-                    OnGetElencoFattElettrCompleted(elencoTmp != null ? elencoTmp.ToList() : new List<Pair>(), EventArgs.Empty);
+                    OnGetElencoFattElettrCompleted(ToElenco(elencoTmp), EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -160,7 +268,7 @@
                 // Follows the same pattern as the electronic-invoice list: no sorting, null
                 // becomes an empty list, and the list is the sender.
                 if (OnGetElencoRTCompleted != null)
-                    OnGetElencoRTCompleted(elencoTmp != null ? elencoTmp.ToList() : new List<ModalitaPagamentoRT>(), EventArgs.Empty);
+                    OnGetElencoRTCompleted(ToElenco(elencoTmp), EventArgs.Empty);
             }
             catch (Exception ex)
             {
